Manual adjustments of access-control records leave the record half updated. The corrected times are saved, but the adjusted times, worked, extra, late and early minutes and inconsistency mark keep their old values. An accepted adjustment should bring them all into line with the corrected interval, with the extra, late and early minutes left uncomputed. Ignoring a record should also clear the mark. An adjustment missing its entry or exit should be rejected as an inverted one is. A rejection should leave nothing computed from a previous correction, and should survive another record in the group being accepted. Errors from earlier attempts must not reject an ignore.

The manual path takes every record of a group that has a CodigoAjusteManual and runs a switch over AjustesManuales. Three of the cases replace the interval, and each of them assigns only DatFechaIngreso_Corregida and DatFechaSalida_Corregida. The UpdateAsync call at the end nevertheless writes DatFechaIngreso_Ajustada, DatFechaSalida_Ajustada, MinutosExtra, NumMinutosTrabajados and the late and early counts. For an accepted correction it therefore writes back whatever those members held before, and the row ends up with a corrected interval next to figures from a different one.

Take a clocking at 08:05 with no exit and a shift end of 17:00, where an earlier run has left an adjusted entry of 08:05, no adjusted exit and 0 worked minutes. With SustituiHoraDeSalida the present lines store 08:05–17:00 as the correction, and still save a null adjusted exit and 0 minutes. What I want is 08:05–17:00 in both pairs of times and 535 worked minutes, so that the stored row agrees with itself as soon as the user picks the code.

One could leave this to the next run of the rules. I don't want to rely on that: those rules probably fill the adjusted times only where they are still empty, so an old adjusted entry would win over the new correction. The manual path is the place that knows the interval has just been replaced, so it is the right place to replace the values that derive from it.

I set the adjusted times equal to the corrected ones and let CalcularMinutosTrabajados produce the worked minutes, since the file's header already names it as the way worked minutes are recomputed. The other choice is to null the adjusted times and wait for the rules, but then the record has no usable interval until somebody runs them. Writing both pairs serves either order of work.

Extra, late and early minutes are different. They depend on tolerances that belong to the rules, and the manual path builds its group with no rules attached. I don't want to guess at them here, so I reset them to null, as the ignore case already does. Null then means not computed yet, which is more honest than a figure measured against an interval that no longer exists.

BitInconsistencias_Ajustada belongs to the same set. It describes the adjusted state, and a record that has just received a complete interval should not go on carrying it. It is absent from the column list of the update today, so clearing it in memory would not be enough; I add it to that list. It probably maps to a column like its neighbours there, which is worth confirming on the model.

The second weakness is in the conditions. Every check requires both ends to be non-null before it compares them. If the shift has no end, SustituiHoraDeSalida passes the check, assigns a null exit, counts as success and cleans the validation state of the whole group. A code meant to supply an exit has supplied none, and the warnings are gone. AplicarIntervaloDeTurnoRegistrado behaves the same way when either shift bound is absent.

I treat an incomplete interval as a rejection. The ordering error is raised only when the exit really precedes the entry, because that message would be wrong for a missing time; CONTROLDEACCESO_SinFechaSalida, which the rejection branch already adds, covers both situations. Equal times are accepted today, since the comparisons are strict, and I keep that: an interval from 08:00 to 08:00 stays valid and gives 0 minutes.

The three cases differ only in which two times they pick, so a single helper that receives the entry and the exit fits better than repeating the check, the assignments and now the reset three times. The switch then reads as a table: clock entry to shift end, shift start to clocking, shift start to shift end. The helper returns whether the interval was taken, and the loop acts on that answer.

That answer also removes a subtle dependence. After the switch, the present code asks whether the record has NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada. The ignore case never evaluates that error, so if the record still carries it from an earlier failed attempt, choosing RegistrarComoIgnorado lands in the rejection branch: the code is dropped and SinFechaSalida is added, although IgnorarRegistro stays true. With an explicit result that starts as accepted, only the code being applied now can reject the record.

There is an ordering problem inside a group as well. A success cleans the state of every record, including one rejected a moment before in the same loop. With two records, the first rejected and the second accepted, the user sees no error at all; in the reverse order the error survives. I keep the group-wide cleaning, which looks deliberate, but remember the records rejected in this pass and leave their state alone. The outcome then no longer depends on position.

On rejection I have to decide what happens to the adjusted values. The present branch clears the corrected pair and leaves the adjusted pair, which is fine if no correction existed. If one did exist, the adjusted times now mirror it, and keeping them would preserve a correction that has just been withdrawn. So I discard the computed values only when the record holds a corrected time at that moment, and I test this before clearing the pair. A mistaken code on a record that was never corrected costs it none of its adjusted times.

The visible contract of the public entry point stays the same: same parameters, and the rejection is still reported on the record and not on validable. Each record is still written as soon as it is processed. Switch values without a case of their own keep counting as accepted, as they do now, because the result starts out true.

A test should pin the 08:05 example down to 535 minutes with both pairs of times equal and the other three counts null; a missing shift end giving a dropped code and SinFechaSalida; a two-record group in both orders keeping the rejected record's error; and an ignore after a failed attempt keeping its code. I would also check a rejected code twice, once on a record with an earlier correction, whose adjusted times become null, and once on a record without one, whose adjusted times remain.

@@ -6,7 +6,9 @@
  * then runs each group's rules in Orden and saves the results inside one transaction. The rules
  * that move times edit the adjusted entry and exit and recompute worked minutes through
  * CalcularMinutosTrabajados, so later rules see what earlier ones left. Manual adjustment codes
- * take a separate path that writes corrected times straight to the database.
+ * take a separate path that writes straight to the database: an accepted correction sets the
+ * corrected and the adjusted times together with the worked minutes, and a code whose interval is
+ * incomplete or inverted is dropped.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Rebuilds a single group from only the given records that carry idGrupo, with no rules
-        /// attached, and runs only the manual adjustment codes on it.
+        /// attached, and runs only the manual adjustment codes on it. Corrected records come out
+        /// with their adjusted times and worked minutes already in line with the correction; a
+        /// rejected code is reported in the EstadoValidar of its own record, not on validable.
         /// </summary>
         public static async Task AplicarReglasManuales(IValidable validable, List<Merlin_Nm_TurnosTrabajados> turnos, decimal idGrupo, DapperContext context)
         {
@@ -293,6 +297,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the manual code of each record that has one and writes the record. A code is
+        /// either accepted, and then the corrected times, the adjusted times and the worked minutes
+        /// all describe the same interval, or rejected, and then the code and its corrections are
+        /// removed and the record keeps the error.
+        /// </summary>
         private static async Task AplicarReglasManualesAsync(GrupoDeRegistros grupo, DapperContext context)
         {
             using (DapperContext dpCx = Cx.Clone(context))
@@ -300,11 +310,17 @@
                 // Only records with a manual code are touched; all other records of the group keep
                 // their state.
                 List<Merlin_Nm_TurnosTrabajados> registrosAjustar = grupo.RegistrosControlDeAccceso.Where(x => x.CodigoAjusteManual != null).ToList();
+                // Records rejected in this pass; their errors must outlive the cleaning done when
+                // another record of the group is accepted.
+                List<Merlin_Nm_TurnosTrabajados> rechazados = new List<Merlin_Nm_TurnosTrabajados>();
                 foreach (Merlin_Nm_TurnosTrabajados registro in registrosAjustar)
                 {
                     // This flag is cleared first, so a record ignored by an earlier code comes
                     // back unless the new code is RegistrarComoIgnorado.
                     registro.IgnorarRegistro = false;
+                    // Only the codes that replace the interval can be rejected, and only by what
+                    // they find now, not by an error left from an earlier attempt.
+                    bool aceptado = true;
                     switch ((AjustesManuales)registro.CodigoAjusteManual!.Value)
                     {
                         case AjustesManuales.RegistrarComoIgnorado:
@@ -315,80 +331,109 @@
                                 registro.IgnorarRegistro = true;
                                 registro.DatFechaIngreso_Corregida = null;
                                 registro.DatFechaSalida_Corregida = null;
-                                registro.DatFechaIngreso_Ajustada = null;
-                                registro.DatFechaSalida_Ajustada = null;
-                                registro.MinutosExtra = null;
-                                registro.NumMinutosTrabajados = null;
-                                registro.NumMinutosLlegadaTarde = null;
-                                registro.NumMinutosSalidaTemprano = null;
+                                DescartarValoresAjustados(registro);
                                 break;
                             }
                         case AjustesManuales.SustituiHoraDeSalida:
                             {
-                                // The corrected interval runs from the clock entry to the
-                                // scheduled shift end, for example a clocking at 08:05 with a
-                                // shift end of 17:00 gives 08:05–17:00. It is rejected when the
-                                // shift ends before the entry.
-                                registro.EstadoValidar.HandleError(registro.DatHoraFinalTurno != null && registro.DatFechaIngreso != null && registro.DatHoraFinalTurno < registro.DatFechaIngreso, Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada);
-                                if (!registro.EstadoValidar.HasError(Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada))
-                                {
-                                    registro.DatFechaIngreso_Corregida = registro.DatFechaIngreso;
-                                    registro.DatFechaSalida_Corregida = registro.DatHoraFinalTurno;
-                                }
+                                // From the clock entry to the scheduled shift end, for example a
+                                // clocking at 08:05 with a shift end of 17:00 gives 08:05–17:00
+                                // and 535 worked minutes.
+                                aceptado = CorregirIntervalo(registro, registro.DatFechaIngreso, registro.DatHoraFinalTurno);
                                 break;
                             }
                         case AjustesManuales.SustituiHoraDeEntrada:
                             {
                                 // The clocked time becomes the exit and the shift start becomes
                                 // the entry, for example a single clocking at 17:02 on a shift
-                                // starting 08:00 gives 08:00–17:02. It is rejected when the shift
-                                // starts after the clocking, and it reuses the same error code as
-                                // the other cases.
-                                registro.EstadoValidar.HandleError(registro.DatHoraInicialTurno != null && registro.DatFechaIngreso != null && registro.DatHoraInicialTurno > registro.DatFechaIngreso, Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada);
-                                if (!registro.EstadoValidar.HasError(Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada))
-                                {
-                                    registro.DatFechaIngreso_Corregida = registro.DatHoraInicialTurno;
-                                    registro.DatFechaSalida_Corregida = registro.DatFechaIngreso;
-                                }
+                                // starting 08:00 gives 08:00–17:02.
+                                aceptado = CorregirIntervalo(registro, registro.DatHoraInicialTurno, registro.DatFechaIngreso);
                                 break;
                             }
                         case AjustesManuales.AplicarIntervaloDeTurnoRegistrado:
                             {
-                                // Replaces the record with the whole scheduled shift, as long as
-                                // its start is not after its end.
-                                registro.EstadoValidar.HandleError(registro.DatHoraInicialTurno != null && registro.DatHoraFinalTurno != null && registro.DatHoraInicialTurno > registro.DatHoraFinalTurno, Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada);
-                                if (!registro.EstadoValidar.HasError(Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada))
-                                {
-                                    registro.DatFechaIngreso_Corregida = registro.DatHoraInicialTurno;
-                                    registro.DatFechaSalida_Corregida = registro.DatHoraFinalTurno;
-                                }
+                                // Replaces the record with the whole scheduled shift.
+                                aceptado = CorregirIntervalo(registro, registro.DatHoraInicialTurno, registro.DatHoraFinalTurno);
                                 break;
                             }
                     }
-                    // On that error the code is dropped, the corrections are cleared and
-                    // SinFechaSalida is added; the cleared code is then saved, so the record no
-                    // longer counts as manually adjusted.
-                    if (registro.EstadoValidar.HasError(Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada))
+                    // The code cleared by a rejection is saved too, so the record no longer counts
+                    // as manually adjusted.
+                    if (!aceptado)
                     {
-                        registro.CodigoAjusteManual = null;
-                        registro.DatFechaIngreso_Corregida = null;
-                        registro.DatFechaSalida_Corregida = null;
-                        registro.EstadoValidar.HandleError(true, Errors.CONTROLDEACCESO_SinFechaSalida);
+                        RechazarAjusteManual(registro);
+                        rechazados.Add(registro);
                     }
                     else
                     {
-                        // On success the validation state of every record in the group is cleaned,
-                        // not just this record's.
-                        foreach (Merlin_Nm_TurnosTrabajados turno in grupo.RegistrosControlDeAccceso)
+                        // On success the validation state of the whole group is cleaned, except
+                        // for the records whose own code was rejected in this pass.
+                        foreach (Merlin_Nm_TurnosTrabajados turno in grupo.RegistrosControlDeAccceso.Where(x => !rechazados.Contains(x)))
                             turno.EstadoValidar.Clean();
                     }
-                    // Only the listed columns are written, including the adjusted times and minute
-                    // counts cleared in the ignore case. Each record is written as soon as it is
-                    // processed.
+                    // Only the listed columns are written: the correction itself and every value
+                    // that a correction, an ignored record or a rejection replaces or clears. Each
+                    // record is written as soon as it is processed.
                     await dpCx.UpdateAsync(registro, registro.GetMemberNames(g => new { g.DatFechaIngreso_Corregida, g.DatFechaSalida_Corregida, g.CodigoAjusteManual, g.IgnorarRegistro,
-                    g.DatFechaIngreso_Ajustada,g.DatFechaSalida_Ajustada,g.MinutosExtra,g.NumMinutosTrabajados,g.NumMinutosLlegadaTarde,g.NumMinutosSalidaTemprano}), null);
-                }
-            }
+                    g.DatFechaIngreso_Ajustada,g.DatFechaSalida_Ajustada,g.BitInconsistencias_Ajustada,g.MinutosExtra,g.NumMinutosTrabajados,g.NumMinutosLlegadaTarde,g.NumMinutosSalidaTemprano}), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the interval of a record with the given entry and exit, both as its correction
+        /// and as its adjusted times, and computes the worked minutes again. Returns false, with
+        /// the times of the record untouched, when either end is missing or the exit is before the
+        /// entry.
+        /// </summary>
+        private static bool CorregirIntervalo(Merlin_Nm_TurnosTrabajados registro, DateTime? entrada, DateTime? salida)
+        {
+            // The comparison is false when either end is null, so the order error is raised only
+            // for a complete interval that is really inverted.
+            bool invertido = salida < entrada;
+            registro.EstadoValidar.HandleError(invertido, Errors.NOMINA_ControlDeAccesoHoraSalidaDebeSerMayorQueEntrada);
+            if (invertido || entrada == null || salida == null)
+                return false;
+
+            // Extra, late and early minutes were measured on the previous interval; they stay
+            // empty until the rules run on the new one.
+            DescartarValoresAjustados(registro);
+            registro.DatFechaIngreso_Corregida = entrada;
+            registro.DatFechaSalida_Corregida = salida;
+            registro.DatFechaIngreso_Ajustada = entrada;
+            registro.DatFechaSalida_Ajustada = salida;
+            CalcularMinutosTrabajados(registro, null!);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a manual code that could not be applied, together with any correction the record
+        /// had, and leaves the record marked as having no exit.
+        /// </summary>
+        private static void RechazarAjusteManual(Merlin_Nm_TurnosTrabajados registro)
+        {
+            // With an earlier correction the adjusted values come from it and go away with it. A
+            // record that was never corrected keeps what the rules gave it.
+            if (registro.DatFechaIngreso_Corregida != null || registro.DatFechaSalida_Corregida != null)
+                DescartarValoresAjustados(registro);
+            registro.CodigoAjusteManual = null;
+            registro.DatFechaIngreso_Corregida = null;
+            registro.DatFechaSalida_Corregida = null;
+            registro.EstadoValidar.HandleError(true, Errors.CONTROLDEACCESO_SinFechaSalida);
+        }
+
+        /// <summary>
+        /// Clears the adjusted times of a record and everything computed from them.
+        /// </summary>
+        private static void DescartarValoresAjustados(Merlin_Nm_TurnosTrabajados registro)
+        {
+            registro.DatFechaIngreso_Ajustada = null;
+            registro.DatFechaSalida_Ajustada = null;
+            registro.BitInconsistencias_Ajustada = false;
+            registro.MinutosExtra = null;
+            registro.NumMinutosTrabajados = null;
+            registro.NumMinutosLlegadaTarde = null;
+            registro.NumMinutosSalidaTemprano = null;
         }
 
         public static List<IntEnumList> GetReglasManuales(DapperContext context)
